Each recalculation of LantarioBinomialFitP creates a garbage one-element array just to hand the uncertainty flag to the native core. Sheets with many such cells pay for this on every pass. Evaluate should pass the flag without that allocation, with unchanged results and error texts.

Evaluate calls the array-based declaration, whose uncertainty parameter is an int[]. To satisfy it, the call builds a new one-element array around a single 0 or 1, and that array is garbage as soon as the core returns. The same call leaves Shift, UseStartValues and StartVal at their null defaults, yet they are still typed as arrays, so the marshaller has three more array arguments to deal with that never hold anything.

The core receives a pointer to one int, and a ref int parameter supplies exactly that from a local. I therefore want a private declaration of the same entry point with ref int for the flag and IntPtr for the three pointers that are always null here. Keeping one shared array per flag value would also avoid the allocation, but a native write into it would then leak into later calls; a local lasts for one evaluation only. The public declaration keeps its signature, since other code probably relies on it. Its comment says Evaluate uses it, which stops being true, so that wording has to move to the new declaration.

With the flag true, the present call allocates an int[] holding 1 and passes its address; afterwards nUncertainty is 1 and its address is passed. With the flag false, the value is 0 in both cases. The omitted arguments arrive as null, null, null and 0 today, and IntPtr.Zero three times plus a zero byte gives the core the same values. The params_out buffer stays as it is, because the core fills rc_len contiguous doubles and an array is the simplest safe shape for that.

The saving per cell is small beside the fit itself, but it recurs on every recalculation. A test should pin down that both flag values give the core the same inputs as the public declaration does; with uncertainty off, the two fitted values can probably be compared directly. A failing fit must still return the text from Utils.GetFitCoreError.

@@ -21,12 +21,22 @@
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
-        /// Evaluate calls this array-based overload. Here rc receives rc_len values and a return of
+        /// Array-based overload for general use. Here rc receives rc_len values and a return of
         /// 1 means success; any trailing arguments not supplied keep their declared defaults.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioBinomialFitP_Core", CharSet = CharSet.Unicode)]
         public static extern byte LantarioBinomialFitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = 1e+100,
                                                                      double cMax = 1e+100, double[] Shift = null, byte[] UseStartValues = null, double[] StartVal = null, byte bCahingFunction = (byte)0);
+
+        /// <summary>
+        /// Evaluate calls this overload on every recalculation. It is the same native call as the
+        /// array-based one, but the flag is passed by reference and the unused arrays as null
+        /// pointers, so no temporary array is needed for them.
+        /// </summary>
+        [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioBinomialFitP_Core", CharSet = CharSet.Unicode)]
+        private static extern byte LantarioBinomialFitP_Core(double[] rc, int rc_len, double[] data, int data_len, ref int uncertainty, double cMin,
+                                                                     double cMax, IntPtr Shift, IntPtr UseStartValues, IntPtr StartVal, byte bCahingFunction);
+
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioBinomialFitP_Core", CharSet = CharSet.Unicode)]
         public static extern byte LantarioBinomialFitP_Core(out double rc, double[] x, int x_count, double mu, double sigma, int[] pCumulative = null, int[] pBoundsMode = null,
                                                       double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
@@ -97,7 +107,11 @@
 
             double[] params_out = new double[rc_len];
 
-            if (1 != LantarioBinomialFitP_Core(params_out, rc_len, dData, nDataCount, new int[] { (bUncertainty ? (byte)1 : (byte)0) }, cMin, cMax))
+            // The core reads the flag through a pointer, so a local is enough to carry it.
+            int nUncertainty = bUncertainty ? 1 : 0;
+
+            if (1 != LantarioBinomialFitP_Core(params_out, rc_len, dData, nDataCount, ref nUncertainty, cMin, cMax,
+                                               IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, (byte)0))
             {
                 return Utils.GetFitCoreError();
             }
